Every backup call rewrites the whole backup file, even when the source has not changed since the last one, so repeated backups of a large file cost a full copy each time. When the existing backup has the same size and last-modified time as the source, leave it in place and report success, even if it could not be overwritten at that moment. Restoring must keep copying as it does now.

`TryMakeBackUpCopy` ends in an unconditional `File.Copy` with overwrite set to true. Once the source is known to have content, the cost of a call is the size of the file, whatever the backup already holds. If nothing has touched the source since the previous call, all of that reading and writing reproduces the bytes already on disk. It also runs under the instance lock, so a restore on the same object waits for it.

The cheap way to recognise this case is the metadata. `File.Copy` gives the copy the source's last write time, so a backup made here has the same length and the same write time as its source until one of them is written again. I compare those two values and return true on a match. Comparing contents would be stricter, but it reads both files in full and gives back much of the saving. Remembering the last backup in a field would only help a reused instance, and some callers build a new helper for each call. Reading the state from disk works for them too.

Take a 40,000,000-byte file last written at 10:00:00 whose backup has the same length and time. Today the call copies all 40,000,000 bytes again and returns true; afterwards it reads the backup's metadata and returns true without copying. If the source is rewritten at 10:05:00 with the same length, the times differ and the copy happens as before. A missing backup fails the existence test, and a backup that was truncated or edited by hand differs in length or time, so both still lead to a copy.

There are two consequences to accept. A same-length rewrite that leaves the write time equal, because a tool resets it or because it falls within the file system's time resolution, is not noticed. I state that limit in a comment beside the check. Also, a read-only or locked backup that makes the overwrite throw today now yields true when it is already current, which seems the right answer because the backup is there. Restore gets no such shortcut: someone asking for a restore may suspect the current file, and matching metadata is weak comfort then. The comment about each successful backup replacing the previous one stops being true, so it changes, and the header describes the new rule.

Tests should pin down that a second backup of an untouched file returns true and leaves the backup alone. One way is to mark the backup read-only between the calls, since an attempted overwrite would then fail. Others should change the source to different content of equal length with a later write time and expect the new content in the backup, and delete the backup and expect it to be recreated. The existing expectations of a true result from a backup followed by a restore should hold as they are.

@@ -5,6 +5,10 @@
  * destination, log exceptions to a fixed error file, and report the outcome as a bool. The public
  * calls take a lock on the instance, so a backup and a restore on the same object never
  * interleave.
+ *
+ * A backup whose length and last write time already match the source is left in place and
+ * reported as a success, so repeated backups of an unchanged file do not copy it again. Restore
+ * has no such shortcut.
  */
 using Belrador.Logging;
 using System;
@@ -79,6 +83,22 @@
             return $@"{_FileToBackUpPath}{_BackUpFileExtension}";
         }
 
+        /// <summary>
+        /// Tells whether the backup on disk already matches the given source file. File.Copy
+        /// carries the last write time over to the copy, so an equal length and an equal write
+        /// time mean that the source has not been written since the backup was made.
+        /// </summary>
+        private bool IsBackUpCurrent(FileInfo source)
+        {
+            // Only metadata is read here. A rewrite that keeps both the length and the write time
+            // is not noticed.
+            FileInfo backUp = new FileInfo(GetBackUpFilePath());
+
+            return backUp.Exists
+                && backUp.Length == source.Length
+                && backUp.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
         private bool TryMakeBackUpCopy()
         {
             if (!File.Exists(_FileToBackUpPath))
@@ -97,7 +117,13 @@
                     return false;
                 }
 
-                // Overwrite is true, so each successful backup replaces the previous one.
+                // An unchanged file is already backed up, so the full copy is skipped.
+                if (IsBackUpCurrent(info))
+                {
+                    return true;
+                }
+
+                // Overwrite is true, so a backup of a changed file replaces the previous one.
                 File.Copy(_FileToBackUpPath, GetBackUpFilePath(), true);
                 
                 return true;
